Callers can load a hard-coded skill row only by its position in the active or leader table. Anyone holding a skill ID has to know that IDs are the index plus 1 for active skills and plus 61 for leader skills. Please add a way to load a row directly by its skill ID that also reports whether the ID exists, instead of silently changing nothing.

Today the class fills itself from the built-in tables only through TestSkill(nIndex) and TestLeaderSkill(nIndex). Both switch on a zero-based index. Both end in a switch with no default branch, so an index outside the table changes nothing and tells the caller nothing. The rows, though, are identified by m_nSkillID. The field documentation ties the two together: the ID is nIndex + 1 for active rows (1 to 22) and nIndex + 61 for leader rows (61 to 69). The rest of the program talks in skill IDs. dbAccess fills m_nSkillID from the database, and other code checks m_sSkillGroup to decide between active and leader. So anyone who has an ID and wants the test row must repeat this offset arithmetic. Passing the ID straight to TestSkill is an easy mistake. TestSkill(3) loads ID 4, not ID 3, and TestSkill(64) silently does nothing.

I want one lookup by skill ID that picks the right table, does the subtraction, and returns whether a row was found. I am not changing TestSkill or TestLeaderSkill to return bool, and I am not giving them a default branch. Their void behaviour and their silent no-op on unknown indices are documented in their own summaries, and existing callers loop over indices with them. Leaving them alone keeps every current call identical. The new method only delegates to them, so the row data stays in one place and no values are duplicated.

The ranges come from the documented table bounds. I keep them as private constants: the first ID and the row count for each table. That way the bound checks read as "first ID up to first ID plus count" instead of bare numbers. The checks use >= on the first ID and < on first plus count, so 22 and 69 are included and 23 and 70 are not. Zero, negative IDs, and the gap from 23 to 60 all return false and leave the fields exactly as they were, because neither fill method is called. If a row is ever added to either switch, the matching count constant must grow with it. A test should pin down that boundary.

For example, TestSkillByID(3) calls TestSkill(2) and returns true, leaving ID 3, effect value 100, continue turn 3, contents 40005 and type "AT02". TestSkillByID(64) calls TestLeaderSkill(3) and returns true, leaving ID 64, effect value 1000, contents 60008 and type "LS04". TestSkillByID(30) returns false and a freshly constructed object still has null strings and zero ints.

The header comment says the class offers three ways to fill its fields and describes what an unmatched index does. Both statements need updating to mention lookup by ID and its false result. Tests should check that every ID from 1 to 22 and 61 to 69 loads a row whose m_nSkillID equals the argument. They should also check that 0, 23, 60 and 70 return false without touching any field.

@@ -1,10 +1,11 @@
 /*
- * Holds one skill's data as eleven public fields and offers three ways to fill them: copying from
- * another SkillClass instance, or loading one hard-coded row, chosen by index, from an
- * active-skill table or a leader-skill table. Nothing inside the class reads the fields, so what
- * each value means depends on the code that uses the object. The fill methods overwrite fields in
- * place and keep no other state, so the last method called decides what the object holds. An index
- * with no matching case leaves every field as it was before the call.
+ * Holds one skill's data as eleven public fields and offers four ways to fill them: copying from
+ * another SkillClass instance, loading one hard-coded row, chosen by index, from an active-skill
+ * table or a leader-skill table, or loading a row from either table chosen by its skill ID.
+ * Nothing inside the class reads the fields, so what each value means depends on the code that
+ * uses the object. The fill methods overwrite fields in place and keep no other state, so the last
+ * method called decides what the object holds. An index with no matching case leaves every field
+ * as it was before the call; an unknown skill ID does the same and is reported by a false result.
  */
 using UnityEngine;
 
@@ -527,4 +528,28 @@
 		}
 	}
 
+	// ID ranges of the hard-coded tables; a row added to either switch must raise its count.
+	private const int ACTIVE_SKILL_FIRST_ID 	= 1;
+	private const int ACTIVE_SKILL_COUNT 		= 22;
+	private const int LEADER_SKILL_FIRST_ID 	= 61;
+	private const int LEADER_SKILL_COUNT 		= 9;
+
+	/// <summary>
+	/// Loads the table row whose m_nSkillID equals nSkillID: IDs 1 to 22 come from the
+	/// active-skill table and IDs 61 to 69 from the leader-skill table. Returns true when a row
+	/// was loaded; any other ID leaves every field unchanged and returns false.
+	/// Example: TestSkillByID(64) sets the same fields as TestLeaderSkill(3).
+	/// </summary>
+	public bool TestSkillByID( int nSkillID ) {
+		if( nSkillID >= ACTIVE_SKILL_FIRST_ID && nSkillID < ACTIVE_SKILL_FIRST_ID + ACTIVE_SKILL_COUNT ) {
+			TestSkill( nSkillID - ACTIVE_SKILL_FIRST_ID );
+			return true;
+		}
+		if( nSkillID >= LEADER_SKILL_FIRST_ID && nSkillID < LEADER_SKILL_FIRST_ID + LEADER_SKILL_COUNT ) {
+			TestLeaderSkill( nSkillID - LEADER_SKILL_FIRST_ID );
+			return true;
+		}
+		return false;
+	}
+
 }
